Where a sheet column calculates a formula for display, the cell text is always the calculated result. Someone checking a sheet cannot see the formula behind a number, and when the calculation fails all they get is "#?". I want a per-column choice of what such a cell shows: the result, the formula text, or the formula together with its result. The choice should be saved and loaded with the column in both XML forms. Columns that do not use it must display and save exactly as they do today.

The last step of GetDisplayText decides what the user sees for a formula. Once nxFormulaParser.IsFormula accepts the text in s, s is overwritten with whatever CalculateFormula returns, and that is the method's answer. From that point the formula text is gone. No setting in this step lets a column keep it.

The failing case is the most awkward. The whole evaluation sits in a try block whose catch returns "#?", whatever the exception was. That is a fair thing to put in a finished sheet, but it is no help to somebody trying to find out why the cell is broken, because neither the cause nor the formula is shown.

The need is therefore a display choice and not a change in calculation. I want three outcomes: the result, which is today's behaviour; the formula, for reading through a sheet; and both, for comparing a formula with what it yields. Three named states with one active at a time are an enum, so I add nxFormulaDisplay with Result, Formula and FormulaAndResult, and a FormulaDisplay property on the column.

I consider a plain boolean for showing formulas, which would sit nicely beside Nullable. It covers only two of the three outcomes, and the combined form is what makes a failing cell readable: the formula stays visible and "#?" still marks it as failed. Two booleans would allow combinations that need explaining, so the enum is cleaner.

Another option is to change only the catch, returning the formula text in place of "#?". I reject that because it would alter every existing column, and a failed formula would look just like text that had never been calculated. The failure mark should stay wherever a result is asked for.

To support the modes without repeating the evaluation, I move the three-way choice of context into a private method, CalculateResult. The order of the tests stays as it is: the sheet when parent is null, the parent when FParser is null, otherwise the parser's rows, cols, row and col. The catch moves with it, so "#?" still covers any exception raised during evaluation.

A second private method, GetFormulaText, switches on the mode. Formula returns the text without calling the parser at all, so nothing can fail there. FormulaAndResult joins the formula, the separator " -> " and the calculated result. Everything else falls to the default branch, which calculates. I want that branch to be the default label and not a case for Result, because an enum variable can hold an undefined number, and plain results are the safest reading of one.

Take s as "=A1*2" with an evaluation that returns "12". The present lines give "12". Under the new lines Result gives "12" again, Formula gives "=A1*2", and FormulaAndResult gives "=A1*2 -> 12". If the evaluation throws instead, the present lines give "#?"; the new ones give "#?", "=A1*2" and "=A1*2 -> #?" respectively.

The choice applies only at this point. The ErrorValue check comes just before and still returns its text untouched in every mode, which is right, since an error mark is not a formula. Text that IsFormula declines is also returned as it is. A value the method has answered before reaching this step is not affected either, so I describe the property as covering the formulas the column calculates and promise nothing wider.

Persistence follows Nullable, which both XML forms read and write here. The difference is on the writing side: Nullable is always written, whereas I write FormulaDisplay only when it is not Result. A column nobody has touched then produces the same XML as today, and only a column that uses the option carries a new attribute or element. Whether an older reader skips an unknown name is probably so, but it still has to be checked before such files are shared with earlier builds.

For reading, the attribute form has to cope with a missing attribute, where GetAttribute returns null. Convert.ToBoolean turns null into false for Nullable, but Enum.Parse would throw on it, so a small ParseFormulaDisplay maps null or empty text to Result. Loading old data into a column that had another mode therefore resets it, just as Nullable is reset. An unknown name makes Enum.Parse throw, which is in keeping with Convert.ToBoolean rejecting text that is not a boolean.

The element form reads one element at a time, comparing LocalName and then stepping to the text. I add a second branch of the same shape, joined with else. That matters because the Nullable branch has already advanced the reader, and the name should not be tested again on the node it has moved to. If no FormulaDisplay element arrives, the property simply keeps its value, which starts as Result.

One consequence needs checking outside this method. If the parser fetches the operands of other formulas through GetDisplayText, a column set to show formulas would hand them formula text instead of a number. I cannot rule that out from the evaluation calls alone, so the mode should be tried on a column other cells refer to. The property setter also only stores the value, so a visible sheet probably needs a repaint after it changes. Neither point touches columns left at Result.

Tests should pin the three modes for a formula that evaluates and for one that throws, including the exact combined text. They should also check that an error text is returned unchanged in all modes, and that each mode survives a round trip through both XML forms. Finally, a column at the default should write no FormulaDisplay at all, and an attribute form lacking it should load as Result, since those two cases protect sheets that already exist.

@@ -2,7 +2,9 @@
  * Text column for spreadsheet-style cells whose display text may be a typed value or a formula.
  * GetDisplayText decodes one-character codes through the column's data type and formats dates and
  * doubles. It then evaluates formulas against the sheet, the parent, or the parser's row and
- * column ranges. The Nullable flag is added to both XML forms on top of the base column data.
+ * column ranges; FormulaDisplay chooses whether the result, the formula or both are shown.
+ * The Nullable flag is added to both XML forms on top of the base column data, FormulaDisplay
+ * only when it differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +12,27 @@
 
 namespace WelroNix {
 
+	/// <summary>
+	/// What a sheet column shows for a formula it calculates.
+	/// </summary>
+	public enum nxFormulaDisplay {
+		/// <summary>The calculated result only.</summary>
+		Result,
+		/// <summary>The formula text only; nothing is calculated.</summary>
+		Formula,
+		/// <summary>The formula text followed by its calculated result.</summary>
+		FormulaAndResult
+	}
+
 	[ Description( "NextSheet Column" ) ]
 	public class nxSheetColumn : nxTextColumn, InxSheetColumm {
 		
 		#region Variables
 
+		const string FormulaSeparator = " -> ";	// between formula and result in FormulaAndResult
+
 		nxFormulaParser FParser = null;
+		nxFormulaDisplay FFormulaDisplay = nxFormulaDisplay.Result;
 
 		#endregion
 		#region Constructors
@@ -33,6 +50,13 @@
 		#region Properties
 
 		public nxFormulaParser Parser { get { return FParser; } }
+
+		[ Category( "Histogram" ), DefaultValue( nxFormulaDisplay.Result ),
+		  Description( "Show the result, the formula or both for formulas calculated by this Column." ) ]
+		public nxFormulaDisplay FormulaDisplay {
+			get { return FFormulaDisplay; }
+			set { FFormulaDisplay = value; }
+		}
 
 		[ Category( "Histogram" ), Description( "Type of Data allowed for this Column." ) ]
 		public override Type ValueType {
@@ -92,22 +116,46 @@
 			}
 			if ( nxFormulaParser.ErrorValue( s ) ) // no calculation and no edit as "#E -1 !? , ..."
 				return s;
+			if ( nxFormulaParser.IsFormula( s ) )
+				return GetFormulaText( s );
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a formula, as chosen by FormulaDisplay.
+		/// </summary>
+		private string GetFormulaText( string formula ) {
+			switch ( FFormulaDisplay ) {
+				case nxFormulaDisplay.Formula:
+					return formula;
+				case nxFormulaDisplay.FormulaAndResult:
+					return formula + FormulaSeparator + CalculateResult( formula );
+				default:
+					return CalculateResult( formula );
+			}
+		}
+
+		private string CalculateResult( string formula ) {
 			// Formula context is the column's sheet when there is no parent, otherwise the parent,
 			// or the attached parser's rows, columns and position. Any exception during evaluation
 			// is shown as "#?".
-			if ( nxFormulaParser.IsFormula( s ) ) {
-				try {
-					if ( parent == null )
-						s = nxFormulaParser.CalculateFormula( s, this.sheet, this );
-					else if ( FParser == null )
-						s = nxFormulaParser.CalculateFormula( s, parent, this );
-					else 
-						s = nxFormulaParser.CalculateFormula( s, FParser.rows, FParser.cols, FParser.row, FParser.col );
-				} catch ( Exception ) {
-					return "#?";
-				}
+			try {
+				if ( parent == null )
+					return nxFormulaParser.CalculateFormula( formula, this.sheet, this );
+				else if ( FParser == null )
+					return nxFormulaParser.CalculateFormula( formula, parent, this );
+				else
+					return nxFormulaParser.CalculateFormula( formula, FParser.rows, FParser.cols, FParser.row, FParser.col );
+			} catch ( Exception ) {
+				return "#?";
 			}
-			return s;
+		}
+
+		// Missing or empty text reads as Result, the default.
+		private static nxFormulaDisplay ParseFormulaDisplay( string text ) {
+			if ( string.IsNullOrEmpty( text ) )
+				return nxFormulaDisplay.Result;
+			return (nxFormulaDisplay) Enum.Parse( typeof( nxFormulaDisplay ), text );
 		}
 
 		public override void ReadXmlAsAttribute( XmlReader reader ) {
@@ -115,6 +163,7 @@
 			// Convert.ToBoolean gives false for a missing attribute, so absent data reads as not
 			// nullable.
 			Nullable = Convert.ToBoolean( reader.GetAttribute( "Nullable" ) );
+			FormulaDisplay = ParseFormulaDisplay( reader.GetAttribute( "FormulaDisplay" ) );
 		}
 
 		public override void ReadXmlAsElement( XmlReader reader ) {
@@ -122,17 +171,25 @@
 			if ( reader.LocalName == "Nullable" ) {
 				reader.Read();
 				Nullable = Convert.ToBoolean( reader.Value );
+			} else if ( reader.LocalName == "FormulaDisplay" ) {
+				reader.Read();
+				FormulaDisplay = ParseFormulaDisplay( reader.Value );
 			}
 		}
 
 		public override void WriteXmlAsAttribute( XmlWriter writer ) {
 			base.WriteXmlAsAttribute( writer );
 			writer.WriteAttributeString( "Nullable", XmlConvert.ToString( Nullable ) );
+			// The default is left out, so columns that do not use the option save as before.
+			if ( FormulaDisplay != nxFormulaDisplay.Result )
+				writer.WriteAttributeString( "FormulaDisplay", FormulaDisplay.ToString() );
 		}
 
 		public override void WriteXmlAsElement( XmlWriter writer ) {
 			base.WriteXmlAsElement( writer );
 			writer.WriteElementString( "Nullable", XmlConvert.ToString( Nullable ) );
+			if ( FormulaDisplay != nxFormulaDisplay.Result )
+				writer.WriteElementString( "FormulaDisplay", FormulaDisplay.ToString() );
 		}
 
 	}
